The decompose popup tells the player how many particles the chosen copies are worth, but the test barely checks that text. For an ordinary max-level card the figure is never read, either when the popup opens or after a copy is taken off. For a renewed card it is read once, at the full count. A popup showing the wrong amount, or one that stops following the minus button, would go unnoticed. The shown amount should be pinned for both kinds of card, at opening and as the count goes down, and should match what the confirm gives.

The number on the reward slot is what a player relies on before grinding copies away, so it deserves the same care as the reward itself. In the ordinary max-level case the present lines click `Button_Minus`, click `Button_OK`, wait for one reward and only then work out `particles` from `MaxLevelExtraParticleExchange`. The text in the popup is never read along the way. What gets checked is what the player receives, not what the player was promised.

The renewed case does read the text, through a `RewardSlot_V2` and its `CountText` child, and compares it with two copies' worth of `ParticleExchange`. But it does so right after opening with `CardCount = 2` and then confirms straight away. The count never moves while the text is being watched, so nothing ties the text to the minus button for either kind of card.

Some numbers make the gap concrete. Suppose an ordinary card's exchange were 10 a copy. The popup opens with three copies and should show "+30"; after one minus it should show "+20", and the confirm should give 20. If the text stayed at "+30" while the grind correctly gave 20, the present lines would still pass, because they only see the 20. Under the new lines the wait for "+20" is never satisfied, so that fault is caught.

The opening amount matters for a different reason. The two kinds of card use different fields of the same rarity row: `MaxLevelExtraParticleExchange` for the ordinary card and `ParticleExchange` for the renewed one. If the popup used the renewed figure for both, say 25 instead of 10, it would open on "+75" for three ordinary copies. Today that passes unseen; comparing the opening text with "+30" fails at once. This only separates the two when the data gives them different values, which is probably the case but rests on the card data.

For the ordinary card I keep the existing flow and read the text inside it. The exchange has to be known before the first click, so `particles` is worked out earlier, with the same value of two copies' worth, and the later reward checks can go on using it. For the renewed card I prefer a separate case with three copies, rather than more clicks in the long test, because that test's final totals depend on grinding exactly two. The new case goes from three to two to one, then confirms, expects one copy's worth as the reward, and expects two extra copies to remain on the server.

Confirming at the end of that case is deliberate. It ties the last shown amount to what is given, and it probably also dismisses the popup, so less is left open for whatever runs next. I stop at one copy and do not press minus again: what the popup does at its lower limit is a separate question, and I would rather not assert a rule that I have only guessed.

On timing, the opening text can be compared directly once the popup is up, since the renewed case already does exactly that. After a click I use `Wait` on the expected text instead of an immediate comparison. The slot may be refreshed a frame later, and the test should not depend on whether that happens at once. The cost is that a wrong amount then shows up as a wait that never completes rather than as a neat pair of expected and actual strings, which I accept.

Reading the text now happens in several places, so the lookup of the slot and its `CountText` moves into one small private method, and the renewed check in the long test uses it with the same expected string. No check is dropped. The class summary speaks of the popup's amount only for a renewed card, so I reword it to cover the chosen count for both kinds.

@@ -16,7 +16,9 @@
     /// Decompose at max level: in the deck editor, a max-level card's decompose button
     /// opens the count's popup; its confirm grinds the copies chosen into the rarity's particles,
     /// shown in the reward popup, and the card is shown with the copies left. More copies than
-    /// are left are refused. A renewed card's copies give what its popup shows.
+    /// are left are refused. The popup shows the particles of the count chosen, following its
+    /// minus button, and the copies give what it shows; a renewed card's do too, at its own
+    /// exchange.
     /// </summary>
     public class MaxLevelDecomposeTests : TestHost
     {
@@ -38,11 +40,15 @@
             new ModalModule.OpenSelectDecomposePopup { CardName = venom, Level = element.Level, CardCount = element.Extra }.Dispatch();
             Wait(() => Shown<SelectDecomposePopup>() != null);
             var before = ServerData.User.Money.ReadByKey(MoneyType.RareParticle)?.free ?? 0;
+            // The popup shows the particles of all three, then of the two still chosen.
+            var exchange = ZenviRen.Data.DB.CardRarityDataRepository.Data[CardRarity.Rare].MaxLevelExtraParticleExchange;
+            var particles = 2 * exchange;
+            Assert.Equal("+" + 3 * exchange, ShownParticles());
             Click(Shown<SelectDecomposePopup>(), "Button_Minus");
+            Wait(() => ShownParticles() == "+" + particles);
             Click(Shown<SelectDecomposePopup>(), "Button_OK");
             Wait(() => rewards.Count == 1);
 
-            var particles = 2 * ZenviRen.Data.DB.CardRarityDataRepository.Data[CardRarity.Rare].MaxLevelExtraParticleExchange;
             Assert.Equal(new[] { ("RareParticle", particles) }, rewards[0].RewardDataList.Select(x => (x.ProductName, x.Count)));
             Assert.Equal(before + particles, ServerData.User.Money.ReadByKey(MoneyType.RareParticle).free);
             Wait(() => binder.CardElementList.Single(x => x.CardData.name == venom.RawValue).Extra == 1);
@@ -66,12 +72,45 @@
             new ModalModule.OpenSelectDecomposePopup { CardName = loki, Level = 5, CardCount = 2 }.Dispatch();
             Wait(() => Shown<SelectDecomposePopup>() != null);
             var renewed = 2 * ZenviRen.Data.DB.CardRarityDataRepository.Data[CardRarity.Rare].ParticleExchange;
-            var preview = Shown<SelectDecomposePopup>().GetComponentInChildren<RewardSlot_V2>();
-            Assert.Equal("+" + renewed, preview.transform.Find("CountText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("+" + renewed, ShownParticles());
             Click(Shown<SelectDecomposePopup>(), "Button_OK");
             Wait(() => rewards.Count == 2);
             Assert.Equal(new[] { ("RareParticle", renewed) }, rewards[1].RewardDataList.Select(x => (x.ProductName, x.Count)));
             Assert.Equal(before + particles + renewed, ServerData.User.Money.ReadByKey(MoneyType.RareParticle).free);
         }
+
+        [Fact]
+        public void ARenewedCardsPopupShowsTheParticlesOfTheCountChosen()
+        {
+            var loki = EnumImpl<CardName>.FromRawValue("LokiLaufeyson");
+            Call<ZenviRen.Protocol.TestingCard_SetLevel.Ret>((rpc, ok, fail) => rpc.TestingCard.SetLevelAsync(loki, 5, ok, fail));
+            Call<ZenviRen.Protocol.TestingCard_AddMany.Ret>((rpc, ok, fail) => rpc.TestingCard.AddManyAsync(new List<CardName> { loki }, 3, ok, fail));
+            var rewards = new List<ModalModule.OpenMailRewardCall>();
+            GameSystem.Dispatcher.RegisterHandler<ModalModule.OpenMailRewardCall>(m => rewards.Add(m));
+            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.DeckEditor).Dispatch(), MVStateModule.State.DeckEditor);
+            new ModalModule.OpenSelectDecomposePopup { CardName = loki, Level = 5, CardCount = 3 }.Dispatch();
+            Wait(() => Shown<SelectDecomposePopup>() != null);
+
+            // All three copies at first, then one less with each click.
+            var exchange = ZenviRen.Data.DB.CardRarityDataRepository.Data[CardRarity.Rare].ParticleExchange;
+            Assert.Equal("+" + 3 * exchange, ShownParticles());
+            Click(Shown<SelectDecomposePopup>(), "Button_Minus");
+            Wait(() => ShownParticles() == "+" + 2 * exchange);
+            Click(Shown<SelectDecomposePopup>(), "Button_Minus");
+            Wait(() => ShownParticles() == "+" + exchange);
+
+            // The one copy still chosen gives what was shown last.
+            Click(Shown<SelectDecomposePopup>(), "Button_OK");
+            Wait(() => rewards.Count == 1);
+            Assert.Equal(new[] { ("RareParticle", exchange) }, rewards[0].RewardDataList.Select(x => (x.ProductName, x.Count)));
+            Assert.Equal(2, ServerData.User.Card.ReadByKey(loki).extra);
+        }
+
+        /// <summary>The particles text of the decompose popup now shown.</summary>
+        private string ShownParticles()
+        {
+            var preview = Shown<SelectDecomposePopup>().GetComponentInChildren<RewardSlot_V2>();
+            return preview.transform.Find("CountText").GetComponent<UnityEngine.UI.Text>().text;
+        }
     }
 }
